A product edition ties its records together by plain strings: each version names its edition and its default dataset, and each dataset names a default summary level. Nothing checks those names today, so a typo in the data surfaces only when a client looks something up and finds nothing. Whoever builds or loads an edition should be able to ask it for all such broken links at once, as readable messages, with an empty result when everything matches. A dataset without a default summary level is acceptable. Constructing, reading and writing the records must work as before.

The records here are positional and hold nothing but data. ProductVersion carries editionKey and defaultDataset as strings, and its own comment admits that nothing verifies either one and that both rest on whoever builds the data. DatasetSummary has the same kind of link: defaultSummaryLevel is a key that should lead to one of its parts, and nothing confirms that it does. So three links exist by convention only.

The cost of a bad link is its distance from the cause. Constructing a version whose defaultDataset matches no entry succeeds, and so does deserializing one. The mistake then appears wherever some client searches datasets by that name and comes back empty-handed. By that point the edition and version are probably out of view, and the person who mistyped the name is not the one looking at the failure.

I want the check to be something a caller asks for, not something the constructor enforces. Throwing during construction would make payloads that load today stop loading, even for clients that never use the default dataset. A method that returns messages leaves that decision with the caller: a build step can refuse to publish, while a client can carry on. It also reports every problem in one pass instead of stopping at the first.

Each check belongs on the record that has both ends of the link. Only the edition holds its key together with the versions, so the editionKey comparison sits in ProductEdition. The version holds defaultDataset and datasets, so it checks that pair and can also be asked on its own. The dataset holds defaultSummaryLevel and parts, so it answers a yes or no question through HasDefaultPart, and the version turns a no into a message that names both version and dataset.

These have to be methods and not computed properties. The records go through System.Text.Json, which writes public readable properties by default, so a property holding the problems would turn up in the output as an extra key. I could mark one with JsonIgnore, but a method needs no attribute and suits work that walks a tree. The positional parameters stay exactly as declared, so constructor calls and JSON keys are unaffected.

Take an edition with key 'alpha' holding one version with key 'v1', editionKey 'Alpha' and defaultDataset 'Full', whose only dataset is named 'EOD' with defaultSummaryLevel 'ST' and a single part at level 'CO'. Under the present lines this is built without complaint, and there is no member to ask about it. With the new method, FindBrokenLinks on the edition gives three messages: version 'v1' names edition 'Alpha' instead of 'alpha', it has no dataset named 'Full', and its dataset 'EOD' has no part for 'ST'.

If I correct that data so that editionKey is 'alpha', defaultDataset is 'EOD' and the part sits at level 'ST', every comparison succeeds and the sequence is empty. The comparisons use the ordinary string operators, so they are exact and case-sensitive, which is why 'Alpha' against 'alpha' counts as broken. I prefer that to a lenient match, because a client that compares these keys with plain equality would miss on case as well. The summary on the edition's method says so.

The default summary level needs softer treatment than the default dataset. Its description says it serves products that lack the ability to switch between levels, which suggests that a product able to switch has little need of one. Reporting an empty level would therefore flag data that is probably fine, so HasDefaultPart returns true when it is null or empty, and the parameter comment now states this. An empty defaultDataset gets no such exemption: unless some dataset shares that name, it is reported like any other miss.

Deserialized data may lack an array altogether, which leaves it null. An edition without versions has no links to break, so it yields nothing. A version with null datasets still names a default that cannot be found, so it yields that one message and stops before looping. A dataset with null parts and a non-empty level counts as lacking its default part. I do not cater for null entries inside the arrays; those would still fail with a null reference while the result is enumerated.

Both FindBrokenLinks methods are iterators, so nothing runs until the caller enumerates, and a caller who only wants to know whether the data is sound can stop at the first message. The file needs the generic collections and LINQ namespaces for this. The comment on ProductVersion also has to change: its claim that nothing here checks the two links becomes false, so it now says that construction and deserialization do not check them and points to the edition's method.

Tests should pin down the broken edition above with its three messages in order, and the corrected one with none. Beyond that I would cover a null and an empty defaultSummaryLevel, a version with null datasets giving exactly one message, and an edition with two versions where only the second is wrong, to show that the message names the right one. A serialization check that an edition's JSON gains no new keys would guard the choice of methods over properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,13 +24,41 @@
         string group, 
         string purchaseLink,
         ProductVersion[] versions
-    );
+    )
+    {
+        /// <summary>
+        /// Finds the edition keys, default datasets and default summary levels in this edition
+        /// that match nothing in its data. Names are compared exactly, including case.
+        /// </summary>
+        /// <returns>One message per broken link, or nothing when every link holds</returns>
+        public IEnumerable<string> FindBrokenLinks()
+        {
+            if (versions == null)
+            {
+                yield break;
+            }
+
+            foreach (var version in versions)
+            {
+                if (version.editionKey != key)
+                {
+                    yield return $"Version '{version.key}' names edition '{version.editionKey}' instead of '{key}'";
+                }
+
+                foreach (var problem in version.FindBrokenLinks())
+                {
+                    yield return problem;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Describes one version of a product edition, holding its release data and the datasets it
-    /// offers. Nothing here checks that editionKey matches the key of the edition whose versions
-    /// array holds this record, or that defaultDataset names one of the entries in datasets. Both
-    /// links rest on whoever builds the data. The releaseDate is kept as a plain string, so
+    /// offers. Construction and deserialization do not check that editionKey matches the key of
+    /// the edition whose versions array holds this record, or that defaultDataset names one of the
+    /// entries in datasets. Call FindBrokenLinks on the edition to check both.
+    /// The releaseDate is kept as a plain string, so
     /// deserialization neither parses nor validates it. Its format is whatever the payload carries.
     /// With no JsonPropertyName attributes, the JSON keys follow the declared names, such as
     /// "editionKey", unless the serializer options set a naming policy.
@@ -41,7 +71,30 @@
         string releaseDate,
         string defaultDataset,
         DatasetSummary[] datasets
-    );
+    )
+    {
+        /// <summary>
+        /// Finds the broken links within this version. The editionKey is left to the edition,
+        /// which is the only one that knows its own key.
+        /// </summary>
+        public IEnumerable<string> FindBrokenLinks()
+        {
+            if (datasets?.Any(dataset => dataset.name == defaultDataset) != true)
+            {
+                yield return $"Version '{key}' has no dataset named '{defaultDataset}', its default";
+            }
+
+            if (datasets == null)
+            {
+                yield break;
+            }
+
+            foreach (var dataset in datasets.Where(dataset => !dataset.HasDefaultPart()))
+            {
+                yield return $"Version '{key}' has no part for '{dataset.defaultSummaryLevel}', the default summary level of dataset '{dataset.name}'";
+            }
+        }
+    }
 
     /// <summary>
     /// Identifies a specific component of a product version.
@@ -51,7 +104,8 @@
     /// </param>
     /// <param name="defaultSummaryLevel">
     /// The key for the summary level that is to be displayed by default for the products
-    /// that lack the ability to switch between levels (such as 'ST')
+    /// that lack the ability to switch between levels (such as 'ST'). May be left empty
+    /// when there is no default.
     /// </param>
     /// <param name="parts">
     /// Each subset has one or more archive parts that comprise the whole.
@@ -61,7 +115,16 @@
         string name,
         string defaultSummaryLevel,
         DatasetPart[] parts
-    );
+    )
+    {
+        /// <summary>
+        /// Tells whether one of the parts holds the default summary level. Also true when no
+        /// default summary level is set.
+        /// </summary>
+        public bool HasDefaultPart() =>
+            string.IsNullOrEmpty(defaultSummaryLevel)
+            || parts?.Any(part => part.summaryLevel == defaultSummaryLevel) == true;
+    }
 
     /// <summary>
     /// Identifies a specific archive that is part of the subset archive family
